BitArray4 can load a slice of a record from a stream, but an instance already in memory can only be sliced into a lazy character sequence. There is no way to get a packed sub-array from it. Range handling is also loose. The range indexer runs past the stored length and yields padding codes. The stream slice constructor fails when the start is at or past the end, and its seek offset is computed in 32-bit arithmetic. In-memory and stream slices should give the same packed result. Both should clamp to the stored length.

Today the only way to get a compact sub-sequence is the constructor that takes a BinaryReader, an index and a length. It reads the header, seeks over the leading words, then rebuilds the packed words with a shift. Everything it knows about realigning 2-bit codes is written inline against br.ReadUInt64. So an instance that is already in memory cannot be cut the same way. The only option is this[index, length], which yields chars one at a time. To pack that back, a caller would go through the text constructor and B2C/C2B again, which is slow and round-trips through characters for no reason.

The realignment is generic. It takes a source of words, the symbol offset b0 inside the first word, and a count of symbols, and produces words with symbol 0 at bits 0..1. The stream is just one such source. I want one private routine, Repack, that takes a Func<ulong> for "next source word", b0 and the length. The stream constructor passes br.ReadUInt64 as a method group. The in-memory slice passes a lambda that walks _array from word index >> 5. That needs System for Func and for the exception type, so the usings gain System.

I considered reading the needed stream words into a temporary array first and then shifting from the array. Both paths would then share an array-based helper. But that doubles the memory for every stream slice, and the present constructor deliberately streams word by word. A delegate keeps the stream path allocation-free apart from the result. It also costs one indirect call per word, which is negligible next to I/O.

The inline logic has three branches: f == l, an aligned start, and an unaligned start with the e0 > b0 test for the final word. These collapse into two cases once I count words instead of tracking end offsets. The output needs ((length - 1) >> 5) + 1 words. The source range touches (b0 + length + 31) >> 5 words. With b0 equal to zero those counts are equal, and words are copied unchanged. Otherwise the first word is shifted right by 2*b0. Each further word ORs its low part, shifted left by 64 - 2*b0, into the previous output word. It also writes its high part into the next output word, but only while that index is still inside the result. That bound is the whole content of the old e0 > b0 test.

I checked the equivalence on a few cases. For index 8, length 24, the old code has f = 0, l = 1, e0 = 0. It reads word 0, skips the loop and returns, so one word is read. The new count is (8 + 24 + 31) >> 5 = 1, which also reads one word. For index 20, length 20, the old code reads word 0, then word 1 because e0 = 8. It ORs word 1 into _array[0] and writes nothing further because 8 is not greater than 20. The new count is 71 >> 5 = 2 source words against a single output word, so k = 1 only tops up result[0]. For index 8, length 56, both versions read two words and fill both output words. For the documented example, index 40, length 10, the new routine gets b0 = 8 and one source word, and returns that word shifted right by 16. That matches the comment it replaces, so I move the example into Repack's summary.

The bounds are the second weakness. The stream constructor computes _length as length + index > _length ? _length - index : length. Suppose the record holds 96 symbols and the index is 96. _length becomes 0 and the array size ((0 - 1) >> 5) + 1 is 0. Since f and l are both 3, the f == l branch writes _array[0] and throws IndexOutOfRangeException. With index 120, _length goes negative, to -24. The array size is again 0, and the same branch throws. A start at or past the end should simply give an empty slice. Repack returns an empty array for length zero without touching the source. So the constructor just needs a clamp that bottoms out at zero.

The same constructor seeks with f << 3 where f is an int. Once index >> 5 reaches 2^28, the byte offset overflows. In symbols, that is index 2^33. Those are long records, but _length is a long and the API takes long indices. Computing (index >> 5) << 3 in long costs nothing, and it falls out naturally once the constructor stops needing int word counters.

The range indexer has the mirror problem. GetIEnumerable only clamps to the number of stored words, not to the logical length. Take an instance of 10 symbols, one word, and ask this[0, 20]. Then i is 20, e is 0, e0 is 20, and f == e. The first branch yields 20 chars: the 10 real ones followed by 10 copies of B2C[0] read from the zero padding. this[4, 40] on the same instance gives e = 1, which equals s.Length, so e0 becomes 0. The first loop yields symbols 4..31, which is 28 chars, and only 6 of them are real. With the length clamped first, both calls yield exactly the stored symbols, 10 and 6. I keep the word clamp inside GetIEnumerable, because GetEnumerator and the indexer both go through it. I only reword its comment, which no longer describes what a caller of the indexer sees.

So one shared ClampLength is used by the stream constructor, the range indexer and the in-memory slice. It limits length to total - index and returns 0 when index is at or past total. For valid requests this is exactly the old expression. Negative index or length were never meaningful: they produced a negative seek or a negative word index. They now raise ArgumentOutOfRangeException up front. This is a visible difference, but only for input that already failed in some less useful way. The indexer is an expression-bodied property, not an iterator, so the exception surfaces at the call rather than on the first MoveNext.

The new public Slice(index, length) returns a BitArray4 built with the array-wrapping constructor and the same Parameters. It carries the clamped length. Its lambda captures a long word counter starting at index >> 5 and post-increments it. Repack pulls exactly the words the range touches. Since index + length never exceeds _length after clamping, the last word read is at most ceil(_length / 32) - 1, which is inside _array. For a zero-length slice the lambda is never invoked, so an index far past the array is harmless.

One thing I deliberately leave alone is the padding in the last output word. Neither the old constructor nor Repack masks the bits above the final symbol. Readers always go through _length, and Write's output for a stream slice stays bit-identical to today's. Masking would change saved bytes for no functional gain. The stream constructor also still seeks unconditionally, so the reader position after an empty slice is handled the same way as for any other.

The class header comment mentions only the four existing ways of building an instance. It gains the in-memory slice and a note that both slice paths share the repacking and clamping. The old inline comments about f, l, b0 and e0 disappear with the code they explained. Their content survives in Repack's comments.

Tests should pin down several cases. Slice and the stream constructor must produce equal arrays and lengths for aligned and unaligned starts, including the index 8/24, 20/20 and 8/56 cases above. Every Slice result should enumerate to the same string as the corresponding this[index, length]. this[0, 20] on a 10-symbol instance should yield 10 chars. A start equal to or beyond the length should give an empty result from both slice paths. A negative index or length should throw ArgumentOutOfRangeException. A slice of length exactly 32 from an aligned start should occupy one word, and from an unaligned start it should read two source words into one.

@@ -1,9 +1,11 @@
 /*
  * Uses the same layout and slicing scheme as BitArray16 but with 2-bit codes, 32 per ulong, so
  * symbol k sits in bits 2*(k%32) of word k/32 and only codes 0..3 are read back. An instance is
- * built by packing text, by wrapping a given array, by loading a whole record, or by loading one
- * slice of a record directly from a stream.
+ * built by packing text, by wrapping a given array, by loading a whole record, by loading one
+ * slice of a record directly from a stream, or by cutting a slice out of an existing instance.
+ * Both kinds of slice share one repacking routine and the same clamping to the stored length.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,16 @@
         private readonly ulong[] _array;
 
         public long Length => _length;
+
+        // Limits a requested range to the symbols actually stored; a start at or past the end
+        // gives an empty range.
+        private static long ClampLength(long index, long length, long total)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+            if (index >= total) return 0;
+            return length > total - index ? total - index : length;
+        }
 
         public BitArray4(BinaryReader br)
         {
@@ -33,57 +45,50 @@
         public BitArray4(BinaryReader br, long index, long length)
         {
             BitArrayUtils.Read(br, out _param, out _length);
-            _length = length + index > _length ? _length - index : length;
+            _length = ClampLength(index, length, _length);
 
-            // f and l are the first and end word numbers, b0 and e0 the symbol offsets inside
-            // them. Example index 40, length 10: f and l are both 1 and b0 is 8, so one word is
-            // read and shifted right by 16 bits.
-            var f = (int) (index >> 5);
-            var l = (int) ((index + _length) >> 5);
-            var b0 = (byte) (index & 31);
-            var e0 = (byte) ((index + _length) & 31);
+            // Skip the whole words before the one holding symbol index, then let Repack pull
+            // exactly the words the range touches. The byte offset is computed as a long so very
+            // long records still seek correctly.
+            br.BaseStream.Seek((index >> 5) << 3, SeekOrigin.Current);
+            _array = Repack(br.ReadUInt64, (byte) (index & 31), _length);
+        }
+
+        /// <summary>
+        /// Takes length symbols starting at symbol b0 of the first word returned by next and packs
+        /// them so that symbol 0 sits in bits 0..1 of word 0. Example b0 8, length 10: one word is
+        /// read and shifted right by 16 bits.
+        /// </summary>
+        private static ulong[] Repack(Func<ulong> next, byte b0, long length)
+        {
             // Words needed, rounded up: 33 symbols take two words, 32 take one.
-            _array = new ulong[((_length - 1) >> 5) + 1];
-            br.BaseStream.Seek(f << 3, SeekOrigin.Current);
-            if (f == l)
-            {
-                _array[0] = br.ReadUInt64() >> (b0 << 1);
-                return;
-            }
-            l -= f;
-            f = 0;
-            // Aligned start: whole words are copied unchanged, plus one more when the end offset
-            // is nonzero.
+            var result = new ulong[length <= 0 ? 0 : ((length - 1) >> 5) + 1];
+            if (result.Length == 0) return result;
+
+            // Aligned start: whole words are copied unchanged.
             if (b0 == 0)
             {
-                while (f < l)
+                for (var k = 0; k < result.Length; k++)
                 {
-                    _array[f++] = br.ReadUInt64();
+                    result[k] = next();
                 }
-                if (e0 != 0) _array[f] = br.ReadUInt64();
+                return result;
             }
-            else
+
+            // Source words touched by the range. This may be one more than the output words; that
+            // last source word then only tops up the previous output word.
+            var words = (int) ((b0 + length + 31) >> 5);
+            var t0 = b0 << 1;
+            var t1 = 64 - t0;
+            var tmp = next();
+            result[0] = tmp >> t0;
+            for (var k = 1; k < words; k++)
             {
-                var tmp = br.ReadUInt64();
-                var t0 = b0 << 1;
-                var t1 = 64 - t0;
-                _array[f] = tmp >> t0;
-                while (++f < l)
-                {
-                    tmp = br.ReadUInt64();
-                    _array[f - 1] |= tmp << t1;
-                    _array[f] = tmp >> t0;
-                }
-                if (e0 == 0) return;
-                tmp = br.ReadUInt64();
-                _array[f - 1] |= tmp << t1;
-                // A final output word is needed only when the end offset exceeds the start offset;
-                // otherwise the leftover symbols already fit in the previous word.
-                if (e0 > b0)
-                {
-                    _array[f] = tmp >> t0;
-                }
+                tmp = next();
+                result[k - 1] |= tmp << t1;
+                if (k < result.Length) result[k] = tmp >> t0;
             }
+            return result;
         }
 
         public BitArray4(IEnumerable<char> s, Parameters p)
@@ -122,8 +127,26 @@
         /// </summary>
         public char this[long pos] => _param.B2C[_array[pos >> 5] >> ((byte)(pos & 31) << 1) & 3];
 
+        /// <summary>
+        /// Enumerates length symbols from index, stopping at the stored length rather than at the
+        /// end of the last word.
+        /// </summary>
         public IEnumerable<char> this[long index, long length]
-             => GetIEnumerable(_array, _param, (int) (index >> 5), (byte)(index & 31), length);
+             => GetIEnumerable(_array, _param, (int) (index >> 5), (byte)(index & 31),
+                 ClampLength(index, length, _length));
+
+        /// <summary>
+        /// Copies length symbols starting at index into a new packed instance with the same
+        /// parameters. The range is clamped to the stored length as in the stream slice
+        /// constructor, so a start at or past the end gives an empty instance.
+        /// </summary>
+        public BitArray4 Slice(long index, long length)
+        {
+            var len = ClampLength(index, length, _length);
+            var w = index >> 5;
+            var array = Repack(() => _array[w++], (byte) (index & 31), len);
+            return new BitArray4(array, len, _param);
+        }
 
         private static IEnumerable<char> GetIEnumerable(ulong[] s, Parameters p, int f, byte f0, long l)
         {
@@ -134,8 +157,8 @@
             var e = f + (int)(i >> 5);
             
             byte e0;
-            // The end word is clamped to the array length with offset zero, so a range past the
-            // end yields the rest of the stored words.
+            // The range indexer already clamps length to the stored symbols; the end word is still
+            // clamped to the array length with offset zero as a safeguard against short arrays.
             if (e < s.Length)
                 e0 = (byte)(i & 31);
             else
